The code in XMLInnerText that renders the whole conclusion as XML spends most of its length on the same "filled or empty element" choice, written out in full for each coded field. The fixed element order is hard to see, and a slip in one of the copies is easy to miss. Make this part short and readable. The XML produced must stay exactly the same.

When Path is "", XMLInnerText builds a StringBuilder and writes five elements in a fixed order: Bepaling, VergelijkingOperator, WaardeNumeriek1000, WaardeAntwoordKeuze and Kenmerk. The int takes a single Append. Each of the four coded fields takes a full if/else with a negated null test, where one branch writes the EnumNaam between tags and the other writes an empty element. The only thing that varies is the field and its tag name, yet the shape is spelled out four times. The element order, which is what a reader of this method most needs to check, is spread over more than thirty lines, with the int in the middle.

I want each coded field to be one Append with a conditional expression, so that the five writes sit under each other in output order. The test becomes a plain `== null` with the empty element first, which reads more easily than the negated form. It is still the same comparison on the same field, so it picks the same branch for every value. EnumNaam is still read only when the field is not null, so a null field cannot cause an exception here.

The obvious alternative is a small helper that takes a tag name and a text and writes an empty element when the text is null. I decide against it because it merges two cases that the present code keeps apart. A field that is set but whose EnumNaam is null or empty gives `<Bepaling></Bepaling>` today, while a null field gives `<Bepaling/>`. Whether EnumNaam can ever be null I would have to check in the coded types, but a tidy-up should not depend on it. Passing a separate null flag to the helper would keep the distinction, but the calls would then be about as long as the conditional expressions.

Two examples show that the output holds. With all four coded fields null and the int at 0, the present lines give `<Bepaling/><VergelijkingOperator/><WaardeNumeriek1000>0</WaardeNumeriek1000><WaardeAntwoordKeuze/><Kenmerk/>`, and the new lines give the same string. If Bepaling is then set to a value whose EnumNaam is "X", both versions begin with `<Bepaling>X</Bepaling>` and the rest is unchanged. The int line and its comment stay where they are. The remark about null fields moves above the first Append and now speaks for every coded field, including the case of an empty name.

No caller has to change. The code that fills conclusion objects sets properties such as Bepaling, WaardeNumeriek1000 and Kenmerk, and none of that is affected. A test should compare the complete string for Path "", once with every coded field null and once with all of them set, because that pins the order as well as both element forms. A mixed case, with only Kenmerk null for instance, would also catch a condition that tests the wrong field, which is the most likely mistake in four lines that look so alike.

@@ -220,42 +220,15 @@
 			if (Path == "")
 			{
 				StringBuilder sb = new StringBuilder();
-				if (!(_Bepaling == null))
-				{
-					sb.Append("<Bepaling>" + _Bepaling.EnumNaam + "</Bepaling>");
-				}
-				else
-				{
-					// A null field emits an empty element.
-					sb.Append("<Bepaling/>");
-				}
-				if (!(_VergelijkingOperator == null))
-				{
-					sb.Append("<VergelijkingOperator>" + _VergelijkingOperator.EnumNaam + "</VergelijkingOperator>");
-				}
-				else
-				{
-					sb.Append("<VergelijkingOperator/>");
-				}
+				// For each coded field, null emits an empty element; a set field always gets an open
+				// and a close tag, even when its EnumNaam is empty.
+				sb.Append(_Bepaling == null ? "<Bepaling/>" : "<Bepaling>" + _Bepaling.EnumNaam + "</Bepaling>");
+				sb.Append(_VergelijkingOperator == null ? "<VergelijkingOperator/>" : "<VergelijkingOperator>" + _VergelijkingOperator.EnumNaam + "</VergelijkingOperator>");
 				// The int has no null case, so this element is always written with content, e.g.
 				// <WaardeNumeriek1000>0</WaardeNumeriek1000> on a new object.
 				sb.Append("<WaardeNumeriek1000>" + Conversions.ToString(_WaardeNumeriek1000) + "</WaardeNumeriek1000>");
-				if (!(_WaardeAntwoordKeuze == null))
-				{
-					sb.Append("<WaardeAntwoordKeuze>" + _WaardeAntwoordKeuze.EnumNaam + "</WaardeAntwoordKeuze>");
-				}
-				else
-				{
-					sb.Append("<WaardeAntwoordKeuze/>");
-				}
-				if (!(_Kenmerk == null))
-				{
-					sb.Append("<Kenmerk>" + _Kenmerk.EnumNaam + "</Kenmerk>");
-				}
-				else
-				{
-					sb.Append("<Kenmerk/>");
-				}
+				sb.Append(_WaardeAntwoordKeuze == null ? "<WaardeAntwoordKeuze/>" : "<WaardeAntwoordKeuze>" + _WaardeAntwoordKeuze.EnumNaam + "</WaardeAntwoordKeuze>");
+				sb.Append(_Kenmerk == null ? "<Kenmerk/>" : "<Kenmerk>" + _Kenmerk.EnumNaam + "</Kenmerk>");
 				return sb.ToString();
 			}
 			else if (Path == "/Bepaling")
